Some of the ID lists shared with the native engine mix two notations. The integer properties, the string properties and the message IDs start in hexadecimal and go on in decimal, and a few entries need a remark to translate one into the other. Anyone checking an ID or looking for a free number has to convert in their head, and 0x10 is easily taken for ten. Within each of these three lists every ID should read in plain decimal, with no translating remarks needed on the entries that are hexadecimal today. No ID may change its value, and no name may change.

The three enums hold numbers that managed code hands to the engine, so the one thing a reader wants from them is the number. Today that takes work. In eIntProps the entries run from 0x1 to 0xf and then continue with UseForAllSubsequent = 20 and MetaIsDOTNETEMF = 21. In eStringProps they run from 0x1 to 0x10, followed by 1000 and 1001. In eMessageIDs they run from 0x1 to 0x4, followed by 24, 25 and upwards.

The cause is simply that the later entries are written in a different notation from the earlier ones. The file already shows the strain: _LICNumber is 0xf with a remark giving 15, and DebugPath is 0x10 with a remark giving 16. Those remarks are a second copy of the value that the compiler never checks. If somebody altered the literal and forgot the remark, the two would disagree and nothing would complain.

The mix also invites misreading. After InputPDFFile = 0x4, the 24 on AfterBeginDoc can be taken for a hexadecimal number with its prefix forgotten, which would be 36. In the other direction, DebugPath = 0x10 looks like ten at a glance, although ten is ExcludedFonts, written 0xa. The unused numbers are harder to spot as well: in eIntProps the step from 0x8 to 0xa hides that 9 is free, whereas 8 followed by 10 shows it at once.

I could go the other way and write everything in hexadecimal. That would turn 24 into 0x18 and 1000 into 0x3e8, which makes the round numbers unreadable and gains nothing, because these are plain sequential IDs and not bit flags to be combined. Decimal is also what the existing remarks translate into, so it is evidently the form people want to read. Dropping the explicit values and letting the compiler count is worse still: the gaps would need care, and inserting an entry in the middle would silently renumber everything after it. So I keep an explicit number on every entry.

The values themselves must not move. TextCompression is 0x2 now and will be 2, so a caller passing wPDFDefines.eIntProps.TextCompression to SetIProp hands over the same integer. PDFOptions goes from 0xb to 11, DebugPath from 0x10 to 16, and MergeFieldContents from 0xf to 15. Both spellings give the same int constant, so the compiled enums are identical and no caller has to be adapted. SetSProp calls with DebugPath or Producer go on compiling because the member names and the enum types stay as they are.

The entries from ten upwards are where a slip is most likely, because 0xa to 0xf and 0x10 have to be converted and not merely stripped of a prefix. I take them one at a time: in eIntProps DevModes is 10, PDFOptions 11, Thumbnails 12, Security 13, OutlineCharset 14 and _LICNumber 15. In eStringProps ExcludedFonts is 10 and the sequence runs without a gap to DebugPath at 16. The jumps from InputFileMode at 6 to JPEGCompress at 8, and from there to DevModes at 10, have to survive, so I must not close them up while retyping.

The remarks that say whether a property can be read or set carry information the number does not, so they stay on their entries. Only the two that translate a hexadecimal literal go, since the literal then says the same thing itself. On _LICNumber that leaves the plain set var remark, and DebugPath ends up with none. The entries at 1000 and 1001 are already decimal, so I leave them alone.

Nothing observable changes at run time, so a test has little to exercise beyond the numbers. If one is wanted, it should cast members to int and compare them with literals: JPEGCompress with 8, DevModes with 10, OutlineCharset with 14, DebugPath with 16, InputPDFFile with 4 and AfterBeginDoc with 24. That covers the converted letters, the gaps and the jump to the later message IDs. It would pass before the change as well as after it, which is exactly what it should demonstrate.

@@ -11,19 +11,19 @@
 		/// </summary>
 		internal enum eIntProps 
 		{
-			Encoding          = 0x1,               // get/set var
-			TextCompression   = 0x2,               // get/set var
-			PageMode          = 0x3,               // get/set var
-			FontMode          = 0x4,               // get/set var
-			Encryption        = 0x5,               // get/set var
-			InputFileMode     = 0x6,               // get/set var
-			JPEGCompress      = 0x8,               // get/set var
-			DevModes          = 0xa,				 // set var
-			PDFOptions        = 0xb,               // get/set var
-			Thumbnails        = 0xc,               // get/set var
-			Security          = 0xd,               // get/set var
-			OutlineCharset    = 0xe,               // get/set var
-			_LICNumber		  = 0xf,		       // set var  = 15
+			Encoding          = 1,                 // get/set var
+			TextCompression   = 2,                 // get/set var
+			PageMode          = 3,                 // get/set var
+			FontMode          = 4,                 // get/set var
+			Encryption        = 5,                 // get/set var
+			InputFileMode     = 6,                 // get/set var
+			JPEGCompress      = 8,                 // get/set var
+			DevModes          = 10,				 // set var
+			PDFOptions        = 11,                // get/set var
+			Thumbnails        = 12,                // get/set var
+			Security          = 13,                // get/set var
+			OutlineCharset    = 14,                // get/set var
+			_LICNumber		  = 15,		       // set var
 			UseForAllSubsequent = 20,			// get/set var
 			MetaIsDOTNETEMF = 21,
 			CIDFONTMODE = 22,
@@ -37,22 +37,22 @@
 		/// </summary>
 		internal enum eStringProps 
 		{
-			Author            = 0x1,               // get/set s
-			Date              = 0x2,               // get s
-			ModDate           = 0x3,               // get/set s
-			Producer          = 0x4,               // get/set s
-			Title             = 0x5,               // get/set s
-			Subject           = 0x6,               // get/set s
-			Keywords          = 0x7,               // get/set s
-			Creator           = 0x8,               // get/set s
-			IncludedFonts     = 0x9,               // get/set s
-			ExcludedFonts     = 0xa,               // get/set s
-			OwnerPassword     = 0xb,               // set s
-			UserPassword      = 0xc,               // set s
-			InputFile         = 0xd,               // set s
-			MergeFieldStart   = 0xe,               // set s
-			MergeFieldContents= 0xf,               // set s
-			DebugPath		  = 0x10,				// =16
+			Author            = 1,                 // get/set s
+			Date              = 2,                 // get s
+			ModDate           = 3,                 // get/set s
+			Producer          = 4,                 // get/set s
+			Title             = 5,                 // get/set s
+			Subject           = 6,                 // get/set s
+			Keywords          = 7,                 // get/set s
+			Creator           = 8,                 // get/set s
+			IncludedFonts     = 9,                 // get/set s
+			ExcludedFonts     = 10,                // get/set s
+			OwnerPassword     = 11,                // set s
+			UserPassword      = 12,                // set s
+			InputFile         = 13,                // set s
+			MergeFieldStart   = 14,                // set s
+			MergeFieldContents= 15,                // set s
+			DebugPath		  = 16,
 			_LICName		  =1000,	       // set s	=1000
 			_LICCode	      =1001		       // set s	=1001
 		};
@@ -62,10 +62,10 @@
 		/// </summary>
 		internal enum eMessageIDs 
 		{
-			BeforeBeginDoc         = 0x1,        // message ID
-			AfterEndDoc            = 0x2,        // message ID
-			EmbedFont              = 0x3,        // message ID
-			InputPDFFile           = 0x4,        // message ID
+			BeforeBeginDoc         = 1,          // message ID
+			AfterEndDoc            = 2,          // message ID
+			EmbedFont              = 3,          // message ID
+			InputPDFFile           = 4,          // message ID
 			AfterBeginDoc		   = 24,
 			BeforeEndDoc	 	   = 25,
 			AfterStartPage		   = 26,
